The fixture only ever hands the code under test a FILES table that leaves out document 13. So the tests only cover one side of the comparison: a stored link that is no longer an xref is reported as deleted and dropped. Nothing checks the other side. A stored link that is still among the xrefs should be kept by Create_Relation and should not show up in DELETED_LIST. The fixture should be able to list old.dwg as a known first-level xref on request, and new cases should pin down that behaviour. Existing cases must see exactly the rows they see today.

The fixture seeds one stored link, from drawing 10 revision 0 to document 13. Xrefs always builds the same FILES table: BORDER.DWG as 11, grid.dwg as 12, and deep.dwg with zeros. Document 13 never appears there. The CreateXref_Detail_Table test therefore expects 13 in both DB_LINK_LIST and DELETED_LIST. The Create_Relation test expects only "10/0/11/0" and "10/0/12/1" in DOC_INFO_LINKS after two runs, so the pre-existing 13 link is gone by then.

That covers the link that has to go away. It says nothing about a link that should survive. If the implementation dropped every stored link and re-inserted only what it thinks is new, or if it listed every stored link as deleted, the current cases would still pass. The missing input is a FILES table where a stored link is also a current xref.

I want Xrefs to take an optional flag that appends a row for old.dwg. The row uses document 13, revision 0, WRENCH_STATUS 1, REQUIRED 1, IS_FIRST_LEVEL 1 and IS_ROOT 0, the same shape as the rows for 11 and 12. The flag defaults to false, so every existing call to Xrefs() builds exactly the table it builds today. A default parameter is lighter than a second helper that copies the whole column setup, and it keeps one place that defines what FILES looks like.

Position matters. The existing detail test reads FILE_LINK_LIST by index, with Rows[0] for BORDER.DWG and Rows[2] for deep.dwg. So the new row goes after deep.dwg, not between grid.dwg and deep.dwg. With the flag off, nothing moves. With it on, old.dwg is probably the fourth row, Rows[3], assuming FILE_LINK_LIST keeps the order of FILES the way the existing indices suggest.

The first new case runs CreateXref_Detail_Table with Xrefs(true). Today the input holds three rows and DELETED_LIST holds 13. With the flag on, the input holds four rows. DELETED_LIST should then be empty, while DB_LINK_LIST should still hold 13, because the link really is stored. I also check that Rows[3] has WRENCH_STATUS 1 and DOC_NO "OLD". The BORDER.DWG case already shows that known documents take DOC_NO from DOC_INFO rather than from the file name, and DOC_INFO has 'OLD' for document 13.

The second new case runs Create_Relation once with Xrefs(true) and the same DocDetails(1). DOC_INFO_LINKS should then read "10/0/11/0", "10/0/12/1" and "10/0/13/0", ordered by X_IDOC_ID. The last row is the seeded link kept, not a duplicate; the existing "once" test already makes duplicates visible in the row count. llMsg stays empty, as in the existing test. I leave the location table alone here, because the existing test covers how locations are written.

A third, shorter case feeds Xrefs(true) to InsertXrefVersions. DOC_INFO gives document 13 version 1 and the parent version 3. So the expected rows grow from "10/0/3/11/0/5" and "10/0/3/12/1/2" by "10/0/3/13/0/1". That confirms the version is read from DOC_INFO for every known first-level xref, not just the two the fixture has always used.

Two comments have to follow the fixture. The file header says FILES has 11 and 12 known and deep.dwg unknown; it should mention the optional old.dwg row. The comment in CreateDrawings says 13 is not among the xrefs and is therefore expected in DELETED_LIST; that now holds only for the default table. No existing assertion changes, and Create_Relation_RefusesIncompleteData keeps using Xrefs() with its rows cleared.

@@ -2,7 +2,8 @@
  * Tests cXrefDocHandling for drawing 10 revision 0 and its xrefs. CreateDrawings seeds one
  * genealogy level, sheet size A1, documents 10 to 13 with their versions, and an existing link
  * from 10 to 13. Xrefs builds the FILES table: xrefs 11 and 12 are known and first-level, while
- * deep.dwg is unknown, with zeros. DocDetails points CREATION_DATA and SOURCE_DATA at document 10
+ * deep.dwg is unknown, with zeros, and on request old.dwg adds document 13 as a known first-level
+ * xref. DocDetails points CREATION_DATA and SOURCE_DATA at document 10
  * revision 0, and Rows flattens query results for comparison.
  */
 using System;
@@ -18,9 +19,9 @@
     {
         private static void CreateDrawings()
         {
-            // The link from 10 to 13 is not among the xrefs, so 13 is the one expected in
-            // DELETED_LIST. The versions 3, 5 and 2 of documents 10, 11 and 12 are what
-            // InsertXrefVersions is expected to copy.
+            // The link from 10 to 13 is not among the default xrefs, so 13 is the one expected in
+            // DELETED_LIST unless Xrefs is asked to list old.dwg as well. The versions 3, 5 and 2
+            // of documents 10, 11 and 12 are what InsertXrefVersions is expected to copy.
             TestDatabase.Create(
                 "INSERT INTO GENEALOGY (GENO_KEY, PARENT_GENO_KEY, LEVEL_NUMBER, LEVEL_CODE, OBJECT, GENEALOGY_STRING) VALUES (1, -1, 0, 'DWG', 0, 'DWG')",
                 "INSERT INTO DOC_SIZE_MSTR (SHT_SIZE, SHT_DESC) VALUES (1, 'A1')",
@@ -32,7 +33,11 @@
                 "INSERT INTO DOC_INFO_LINKS (IDOC_ID, REVISION_NO, X_IDOC_ID, X_REVISION_NO) VALUES (10, 0, 13, 0)");
         }
 
-        private static DataSet Xrefs()
+        /// <summary>
+        /// With bIncludeOld, old.dwg is appended after deep.dwg as the known first-level xref 13,
+        /// so the stored link from 10 to 13 is still an xref.
+        /// </summary>
+        private static DataSet Xrefs(bool bIncludeOld = false)
         {
             DataTable ldtFiles = new DataTable("FILES");
             ldtFiles.Columns.Add("FILE_NAME", typeof(string));
@@ -48,6 +53,8 @@
             // This row has IDOC_ID 0, WRENCH_STATUS 0 and IS_FIRST_LEVEL 0, and no link row is
             // expected for it.
             ldtFiles.Rows.Add("deep.dwg", "C:\\xrefs\\deep.dwg", 0, 0, 0, 0, 0, 0);
+            if (bIncludeOld)
+                ldtFiles.Rows.Add("old.dwg", "C:\\xrefs\\old.dwg", 13, 0, 1, 1, 1, 0);
             DataSet ldsXrefs = new DataSet();
             ldsXrefs.Tables.Add(ldtFiles);
             return ldsXrefs;
@@ -142,5 +149,43 @@
 
             Assert.Equal(new[] { "10/0/3/11/0/5", "10/0/3/12/1/2" }, Rows("SELECT IDOC_ID, REVISION_NO, VERSION_NO, X_IDOC_ID, X_REVISION_NO, X_VERSION_NO FROM DOC_INFO_LINKS_VERSIONS ORDER BY X_IDOC_ID"));
         }
+
+        [Fact]
+        public void CreateXref_Detail_Table_DeletesNothingWhenTheStoredLinkIsStillAnXref()
+        {
+            CreateDrawings();
+            DataSet ldsLinks = null;
+
+            new cXrefDocHandling().CreateXref_Detail_Table(Xrefs(true), ref ldsLinks, DocDetails(1));
+
+            // old.dwg comes last in FILES and is known, so it takes DOC_NO "OLD" from the database.
+            DataTable ldtFiles = ldsLinks.Tables["FILE_LINK_LIST"];
+            Assert.Equal(new object[] { 1, "OLD" }, new[] { ldtFiles.Rows[3]["WRENCH_STATUS"], ldtFiles.Rows[3]["DOC_NO"] });
+            // The link to 13 is still stored but no longer counts as deleted.
+            Assert.Empty(ldsLinks.Tables["DELETED_LIST"].Rows);
+            Assert.Equal(new[] { 13 }, ldsLinks.Tables["DB_LINK_LIST"].Rows.Cast<DataRow>().Select(r => (int)r["IDOC_ID"]));
+        }
+
+        [Fact]
+        public void Create_Relation_KeepsTheStoredLinkThatIsStillAnXref()
+        {
+            CreateDrawings();
+            List<string> llMsg = new List<string>();
+
+            new cXrefDocHandling().Create_Relation(Xrefs(true), DocDetails(1), false, ref llMsg);
+
+            Assert.Equal(new[] { "10/0/11/0", "10/0/12/1", "10/0/13/0" }, Rows("SELECT IDOC_ID, REVISION_NO, X_IDOC_ID, X_REVISION_NO FROM DOC_INFO_LINKS ORDER BY X_IDOC_ID"));
+            Assert.Empty(llMsg);
+        }
+
+        [Fact]
+        public void InsertXrefVersions_WritesTheVersionOfTheStoredLinkToo()
+        {
+            CreateDrawings();
+
+            new cXrefDocHandling().InsertXrefVersions(Xrefs(true), DocDetails(1));
+
+            Assert.Equal(new[] { "10/0/3/11/0/5", "10/0/3/12/1/2", "10/0/3/13/0/1" }, Rows("SELECT IDOC_ID, REVISION_NO, VERSION_NO, X_IDOC_ID, X_REVISION_NO, X_VERSION_NO FROM DOC_INFO_LINKS_VERSIONS ORDER BY X_IDOC_ID"));
+        }
     }
 }
